When a batch of invoices is registered, the first one that fails, for instance because its file is missing, stops the whole batch and the invoices after it are never processed. A failure halfway through one invoice can also leave its document row saved while the load is not marked as invoiced. Each invoice should be saved completely or not at all, and one failure should not hold back the others. The returned error text should keep its opening words and give the number and reason for every failed invoice, and each failure should also go to the usual error reporting.

upLoadInvoices puts the entire foreach over t_invoices inside a single try. Whatever goes wrong for one invoice, whether DateTime.Parse rejects its date, the FileStream cannot open its file or either statement is refused by the server, control leaves the loop and lands in the catch, which returns "Error saving document - " plus the exception message. Nothing after the failing invoice is attempted, although those invoices have nothing to do with the problem.

The second weakness sits inside one invoice. The document insert and the load update share conn_test, but no transaction joins them, and the comment above the connection says as much. If the insert succeeds and the update then throws, the document row stays while the load keeps its old invoice number, address and date. The two tables then disagree about whether the load is invoiced.

The third is that the failure is easy to lose. The catch makes no getData.reportError call; the message only travels back as the return value. The invoice creation code calls upLoadInvoices as a bare statement and drops that value, so a failed batch leaves no trace there. The message also does not say which invoice it concerns, which matters once more than one can fail.

Take three invoices numbered 1001, 1002 and 1003 where the file for 1002 is missing. Today 1001 is saved and queued, 1002 throws when the FileStream is opened, and 1003 is never looked at. The result is "Error saving document - " followed by the file error, with no number in it. With the new code 1001 and 1003 are both saved and queued, and the result is "Error saving document - 1002: " followed by the same file error.

Now take a single invoice, 1001, whose insert works and whose load update throws. Today the document row stays behind and the text carries only the server message. In the new code the exception reaches the catch around the two statements, the transaction is rolled back, the exception continues to the loop, and the text reads "Error saving document - 1001: " plus that message. Provided the tables honour transactions, the document row is gone as well.

I split the work in two. upLoadInvoices keeps its signature and becomes the loop: it takes the user and the time once, calls registerInvoice for each invoice, and collects the failures. registerInvoice does everything for one invoice and throws when something goes wrong. That gives each failure one natural boundary, and the date parsing and file name handling fall inside it too, so a bad date costs one invoice and not the batch.

A single transaction around the whole list would also remove the half-saved state, and it would look simpler. It would make the main complaint worse, though, because one missing file would then undo the invoices that went through before it. It would also clash with the queueing step, since earlier files would already have been handed over for upload when their rows disappeared. One transaction per invoice matches the unit that has to be consistent.

The order around the commit matters. QueueDocument is fire and forget, so I leave it after the database work, outside the connection block, where it runs only once the commit has gone through. If queueing itself throws, the rows are already saved and the invoice is still listed as failed. Today that case likewise returns an error with the rows in place, so I keep it and say so in a comment.

Inside registerInvoice the catch rolls back only if the connection is still open and then rethrows. Without that check, a dropped connection would probably make Rollback throw an exception of its own, and the user would read about the rollback and not about the real cause. If the connection is gone, the server discards the uncommitted work anyway. A failure before the inner try, such as an unparsable date, has written nothing, so it needs no rollback and simply leaves through the using blocks.

I keep an outer try in upLoadInvoices. A null list reaches the present catch and comes back as error text, and I do not want that to start throwing at callers. The same outer catch takes a null entry in the list, because reading its number while noting the failure throws again. That still ends the batch, as it does now, and I accept it, since there is no number to report for such an entry.

For results without failures nothing moves. An empty list still gives "-2", because last_inserted starts there and the loop never assigns it. A clean batch still gives the insert id of its last invoice. An insert that the server skips because of INSERT IGNORE still yields whatever LastInsertedId reports, and the load update still follows it. Only the error text changes shape: it keeps its opening words, then lists number and message for each failure, separated by semicolons. A caller that checks the beginning of the text keeps working; one that compares the whole text would not, and that is worth a quick search.

For reporting I reuse getData.reportError, whose first argument elsewhere is the SQL text that failed. Here there may be no statement at all, as with a missing file, so I pass a short description with the invoice and load numbers. The method probably treats that argument as plain text to store or show, but this should be checked. I add the failure to the list before calling it; if the reporting itself threw, the outer catch would still return an error text.

The rollback depends on the storage engine. If either tblTestDocs or tblLoads1 is a MyISAM table, the server accepts the transaction commands but does not undo the row, and the half-saved state would remain possible. The tables are probably InnoDB, yet I want this confirmed on the real database. The independence of the invoices and the reporting do not depend on it.

A test against a scratch database should pin down the example with a missing file in the middle: rows and stamped loads for the first and third invoices, nothing for the second, and its number in the text. A second should force the load update to fail and assert that no document row remains and nothing is queued. Two short checks should hold the empty list at "-2" and a null list at an error text without an exception.

@@ -331,12 +331,58 @@
         /// Registers each invoice: inserts a document row for its final file into tblTestDocs,
         /// stamps the load in tblLoads1 with the invoice number, file name, date and amount, then
         /// queues the file with DocumentStorageService. Returns the last document insert id as
-        /// text, "-2" for an empty list, or an error text when any step throws. After an error,
-        /// later invoices are not processed, while earlier ones stay saved.
+        /// text, "-2" for an empty list, or an error text naming every invoice that failed and
+        /// why. Invoices are independent: a failed one is sent to getData.reportError and skipped,
+        /// while the ones before and after it are still saved.
         /// </summary>
         public static string upLoadInvoices(List<ELNEBEX.BusinessLogic.invoices.invoice> t_invoices, ELNEBEX.BusinessLogic.companyCarrier.factoringCompany f)
         {
             long last_inserted = -2;
+            // User and time are taken once, so every invoice in the batch gets the same
+            // submittedBy and dateSubmitted.
+            string user = ELNEBEX.BusinessLogic.time_settings.time.getUserName();
+            string submitDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // One entry per invoice that could not be registered: its number and the reason.
+            List<string> failed = new List<string>();
+
+            try
+            {
+                foreach (ELNEBEX.BusinessLogic.invoices.invoice inv in t_invoices)
+                {
+                    try
+                    {
+                        last_inserted = registerInvoice(inv, f, user, submitDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Noted and reported, then the loop goes on with the next invoice.
+                        failed.Add(inv.invNumber + ": " + ex.Message);
+                        getData.reportError("Invoice " + inv.invNumber + ", load " + inv.lodNumber, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when the list itself cannot be walked, e.g. a null list or entry,
+                // or when reporting a failure throws.
+                return "Error saving document - " + ex.Message;
+            }
+
+            if (failed.Count > 0)
+                return "Error saving document - " + string.Join("; ", failed);
+
+            // "-2" when the list was empty.
+            return last_inserted.ToString();
+        }
+
+        /// <summary>
+        /// Registers one invoice for upLoadInvoices. The document row and the load update are
+        /// committed together, and the file is queued only after that. Returns the document insert
+        /// id; any failure is thrown to the caller.
+        /// </summary>
+        private static long registerInvoice(ELNEBEX.BusinessLogic.invoices.invoice inv, ELNEBEX.BusinessLogic.companyCarrier.factoringCompany f, string user, string submitDate)
+        {
+            long last_inserted = 0;
             string fullpath = "";
             string filename = "";
             string doc_dept = "";
@@ -344,24 +390,21 @@
             string doc_title = "";
             string loadNumber = "";
             string OtherIDNumber = "";
-            // User and time are taken once, so every invoice in the batch gets the same
-            // submittedBy and dateSubmitted.
-            string user = ELNEBEX.BusinessLogic.time_settings.time.getUserName();
-            string submitDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Other1 to Other3 are stored as empty strings by this method.
             string otherData1 = "";
             string otherData2 = "";
             string otherData3 = "";
 
-            try
-            {
-                foreach (ELNEBEX.BusinessLogic.invoices.invoice inv in t_invoices)
+            using (MySqlConnection conn_test = new MySqlConnection(ConnectionString))
+            {
+                conn_test.Open();
+                using (MySqlTransaction tran = conn_test.BeginTransaction())
                 {
                     loadNumber = inv.lodNumber;
                     OtherIDNumber = inv.invNumber;
                     // DateTime.Parse uses the current culture, so invDate must be in a form it
-                    // accepts; a parse failure aborts the batch through the catch. The stored form
-                    // is yyyy-MM-dd.
+                    // accepts; a parse failure fails this invoice before anything is written. The
+                    // stored form is yyyy-MM-dd.
                     doc_Date = DateTime.Parse(inv.invDate).ToString("yyyy-MM-dd");
                     // Only the file name, without its directory, goes into Doc_Name and
                     // LoadInvoiceAddress.
@@ -381,19 +424,19 @@
                         + ",LoadInvoiceAmount = "
                         + inv.invAmount.moneyFormat_to_db() + (f.FNumberID == "0001" ? ",MarkedForFactoring = NULL,doNotFactor = 'Yes'" : "") +
                         ", is_new = NULL WHERE LoadNumber = @LoadNumber AND LoadThisCo = @LoadThisCo";
-                    // Both statements for an invoice share this connection but no transaction, so
-                    // the document row can exist even if the load update then fails.
-                    using (MySqlConnection conn_test = new MySqlConnection(ConnectionString))
-                    {
-                        conn_test.Open();
+                    // Both statements run in the same transaction, so the document row does not
+                    // stay behind when the load update fails.
+                    try
+                    {
                         // Doc_ID is NULL so the server assigns it, and DocKey joins the
                         // descriptive values with '_'. With INSERT IGNORE, a row the server would
                         // reject for a duplicate key is skipped instead of raising an error.
                         using (MySqlCommand cmd = new MySqlCommand("INSERT IGNORE INTO tblTestDocs (Doc_ID, Doc_Name, Doc_Size,Doc_Date,LoadNumber,OtherIDNumber,Doc_Dept,Doc_MC,Doc_Title,Other1,Other2,Other3,submittedBy,dateSubmitted,DocKey) VALUES(NULL, @Doc_Name, @Doc_Size,@Doc_Date,@LoadNumber,@OtherIDNumber,@Doc_Dept,@Doc_MC,@Doc_Title,@Other1,@Other2,@Other3,@submittedBy,@dateSubmitted,CONCAT_WS('_',@Doc_Name,@Doc_Size,@Doc_Date,@LoadNumber,@OtherIDNumber,@Doc_Dept,@Doc_MC,@Doc_Title))", conn_test))
                         {
+                            cmd.Transaction = tran;
                             // The stream length becomes Doc_Size. A missing or unreadable file
-                            // throws here and ends the batch, and files of 2 GiB or more throw in
-                            // the conversions.
+                            // throws here and fails this invoice, and files of 2 GiB or more throw
+                            // in the conversions.
                             FileStream docs = new FileStream(fullpath, FileMode.Open, FileAccess.Read);
                             uint fileSize = Convert.ToUInt32(docs.Length);
                             byte[] docBytes = new byte[fileSize];
@@ -417,12 +460,13 @@
                             cmd.Parameters.AddWithValue("@dateSubmitted", submitDate);
 
                             cmd.ExecuteNonQuery();
-                            // Overwritten per invoice, so only the last invoice's id is returned.
+                            // Read before the load update; this is the id handed back.
                             last_inserted = cmd.LastInsertedId;
                         }
 
                         using (MySqlCommand cmdLoad = new MySqlCommand(q_upd_load, conn_test))
                         {
+                            cmdLoad.Transaction = tran;
                             cmdLoad.Parameters.AddWithValue("@LoadInvoiceNumber", inv.invNumber);
                             cmdLoad.Parameters.AddWithValue("@LoadInvoiceAddress", filename);
                             // A re-invoice records its own re-invoice date on the load; otherwise
@@ -434,20 +478,25 @@
                             cmdLoad.Parameters.AddWithValue("@LoadThisCo", Helper.carrier.Item1);
                             cmdLoad.ExecuteNonQuery();
                         }
-                    }
-
-                    //Fire and Forget upload process
-                    DocumentStorageService.QueueDocument(fullpath, filename, loadNumber, OtherIDNumber, doc_title, doc_dept, Helper.carrier.Item1,Helper.doc_Destination);
-                }
-            }
-            catch (Exception ex)
-            {
-                // No reportError call here; the message goes back to the caller only.
-                return "Error saving document - " + ex.Message;
-            }
-
-            // "-2" when the list was empty.
-            return last_inserted.ToString();
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // On a lost connection the server drops the open transaction itself, and
+                        // a rollback attempt would only hide the original error.
+                        if (conn_test.State == System.Data.ConnectionState.Open)
+                            tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            //Fire and Forget upload process
+            // Queued after the commit; if queueing throws, the rows above stay saved.
+            DocumentStorageService.QueueDocument(fullpath, filename, loadNumber, OtherIDNumber, doc_title, doc_dept, Helper.carrier.Item1,Helper.doc_Destination);
+
+            return last_inserted;
         }
 
 
